On the absences page, the toolbar offers only refresh and go-to-today, so today is the only day the user can jump to. Reaching any other day means moving the single-day calendar along, which is tedious when planning leave months ahead or checking an old absence.

Let the user choose any date from the toolbar and have the calendar go straight to it. The toolbar entry should show the current date in the device's short format and, like go-to-today, hide while the page is busy. Closing the chooser without picking another day must leave the calendar as it was.

The toolbar built here ends with the go-to-today item, which is wired to Handle_TodayClicked, and the header comment confirms that refresh is the only other item. The calendar behind it is a RadCalendar in CalendarViewMode.Day, so it presents one day at a time. Today is therefore the only fixed target. For anything else the user has to work through the calendar itself, probably by paging, and the effort grows with the distance.

Take a calendar standing on 4 March 2024 when the user wants 17 June 2024. That is 105 days away, and the present toolbar can only send them to today, which may be no nearer. With a date chooser, the same user taps the toolbar entry, picks 17 June, closes the chooser, and DisplayDate becomes 17 June in one move. That is the whole feature, and it stays within what this page already does: decide which day is on display.

Xamarin.Forms has a DatePicker that brings up the platform's own date dialog or wheel when it receives focus, so I don't need a page or popup of my own. The alternative closest to hand is switching the RadCalendar to a month view and back, but the page is laid out around a day view with a cover and a list above it, so that would disturb much more. Previous and next buttons would only make the stepping slightly quicker. A picker that stays out of sight and is opened through Focus() costs the least.

The picker still has to be in the visual tree to be focusable. I place it first in the AbsoluteLayout, one unit square with zero opacity, so the full-size calendar that follows lies on top of it. I prefer that to IsVisible set to false, because I am less sure that a hidden native control accepts focus on every platform. It also comes out of the accessibility tree, since a screen reader should meet the toolbar entry and not an invisible field. If any code elsewhere reaches the layout's children by position, it would need checking, though the controls other than the busy bar are kept in fields, so that is unlikely.

Binding the picker's Date two-way to CalendarDate looks tempting, but DatePicker drops the time of day and limits its range, and either could find its way back into the view model merely by showing the page. Instead I copy calendar.DisplayDate into the picker just before opening it. The result goes back by assigning calendar.DisplayDate, the same property the page already binds two-way to CalendarDate.

The moment of applying the choice matters too. DateSelected fires whenever Date changes, which includes my own seeding, and on iOS the wheel can report several dates before the user is done. Each of those would move the calendar and probably start a load. Unfocused comes once, when the chooser closes, so I use that. It also comes on cancel, so the handler returns if the picked day equals the day on display. With the calendar at 4 March 14:30, cancelling leaves Date at 4 March 00:00, the two days match, and DisplayDate keeps its 14:30 instead of being reset to midnight.

For the caption I bind the item's Text to CalendarDate with the short date format. It follows the device culture, needs no new translated string or icon, and tells the user which day they are leaving. It takes the same IsVisible binding as go-to-today, so it vanishes while IsBusy is true. The cost is some toolbar width, worth a look on a narrow phone. The header comment lists the toolbar items and layers, so it has to be brought up to date.

A test on each platform should pin down four things: picking a distant day moves the calendar and CalendarDate once, cancelling changes neither, reopening starts from the day then on display, and the caption follows when the calendar is moved by other means. The page keeps its public constructor and its type, so the view-model mapping in the Android setup and the template loader the staff page borrows are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Builds the absences page in code: registers converters and templates as resources, adds refresh
- * and go-to-today toolbar items, then layers a day-view calendar, a white cover, an empty-state
- * message, the absence list and a busy bar, all bound to view-model properties.
+ * Builds the absences page in code: registers converters and templates as resources, adds refresh,
+ * go-to-today and pick-a-date toolbar items, then layers an unseen date picker, a day-view calendar,
+ * a white cover, an empty-state message, the absence list and a busy bar, bound to view-model
+ * properties. The date picker is not bound; it moves the calendar when it closes.
  */
 using System;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -26,6 +27,7 @@
         BoxView boxView;
         StackLayout formNoData;
         ListView listView;
+        DatePicker datePicker;
 
         private void InitializeComponent()
         {
@@ -79,12 +81,30 @@
            
             ToolbarItems.Add(menuItemGotoToday);
 
+            // The caption is the day on display, so it needs neither an icon nor a translation.
+            ToolbarItem menuItemPickDate = new ExtendedToolbarItem
+            {
+                Priority = 1
+            };
+            menuItemPickDate.SetBinding(ExtendedToolbarItem.IsVisibleProperty, new Binding("IsBusy", BindingMode.Default, Application.Current.Resources["Not"] as IValueConverter));
+            menuItemPickDate.SetBinding(MenuItem.TextProperty, new Binding("CalendarDate", stringFormat: "{0:d}"));
+            menuItemPickDate.Clicked += Handle_PickDateClicked;
+            ToolbarItems.Add(menuItemPickDate);
+
             var layout = new AbsoluteLayout
             {
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+
+            // Lies unseen behind the calendar; it is there only to open the platform's date chooser.
+            datePicker = new DatePicker { Opacity = 0 };
+            AutomationProperties.SetIsInAccessibleTree(datePicker, false);
+            AbsoluteLayout.SetLayoutFlags(datePicker, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(datePicker, new Rectangle(0, 0, 1, 1));
+            datePicker.Unfocused += Handle_DatePickerClosed;
+            layout.Children.Add(datePicker);
 
             calendar = new RadCalendar();
             AbsoluteLayout.SetLayoutFlags(calendar, AbsoluteLayoutFlags.All);
@@ -168,6 +188,22 @@
             Content = layout;
         }
 
+        private void Handle_PickDateClicked(object sender, EventArgs e)
+        {
+            datePicker.Date = calendar.DisplayDate;
+            datePicker.Focus();
+        }
+
+        private void Handle_DatePickerClosed(object sender, FocusEventArgs e)
+        {
+            // Closing without another day picked must not touch the calendar.
+            if (datePicker.Date == calendar.DisplayDate.Date)
+            {
+                return;
+            }
+            calendar.DisplayDate = datePicker.Date;
+        }
+
         static T GetStaticResource<T>(string key)
         {
             var value = Application.Current.Resources[key];
